The height split for two forces breaks when the clipping limit is not positive. A limit of 0 makes every result NaN. A negative limit tilts the full range even when both forces are equal. The limit probably comes from preset data, so it should be handled. Any non-positive limit should treat any difference as fully clipped, and equal forces should always land at the midpoint.

`QualityToBrankaHeights` turns the force difference into a factor between 0 and 1 and spreads the two heights from the midpoint by that factor. It works out the factor by capping the absolute difference at `forceClippingLimit` and then dividing the capped value by that same limit. The summary says the limit must be positive, but nothing enforces it, and both non-positive cases go wrong in ways that are easy to miss.

With a limit of 0, any non-zero difference is capped to 0. The factor then becomes 0f / 0, which is NaN. Equal forces also give 0 / 0. So for forces 150 and 100 with heights 0 to 2, both x and y come out NaN. Anything placed at those heights would vanish or break.

With a negative limit such as -10, the cap always fires, because any absolute value is greater than -10. The factor is then -10 / -10 = 1. Unequal forces happen to get the full tilt, but equal forces get it too. Forces 100 and 100 give direction -1 and factor 1, so x = 2 and y = 0 instead of both sitting at 1. That contradicts the comment saying equal forces end up at the midpoint.

I want a factor that means the same thing for every limit. A zero difference always gives factor 0. A difference that reaches or passes a positive limit gives 1, and the same goes for any difference when the limit is zero or below. Only a difference strictly inside a positive limit is divided. This reads naturally: a limit of zero means "no room before clipping". The division also never sees a zero or negative divisor.

I considered two other options. Clamping the limit to 1 would quietly turn a limit of 0 into "clip at 1", which is almost the same but depends on integer forces. Throwing would break a caller that currently gets a usable result for unequal forces with a negative limit. Checking a difference exactly equal to a positive limit with `>=` still gives 1, the same as the division did, so positive limits behave exactly as before.

The `direction` line and its comment stay as they are. Equal forces still pick -1 with a factor of 0, which is now true for every limit. The summary's "must be positive" sentence needs rewording to describe the new meaning of a non-positive limit. The worked example in it still holds: 50 against limit 100 gives 0.5, then 0.5 and 1.5. A test should pin down these cases:
- limit 0 with forces 150/100 and heights 0 to 2 gives x 0 and y 2;
- limit 0 with equal forces gives 1 and 1;
- limit -10 with equal forces gives 1 and 1;
- the documented positive example is unchanged.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Splits the range from minHeight to maxHeight around its midpoint by the force
-        /// difference, clipped to forceClippingLimit, which must be positive because it divides the
-        /// clipped difference. The two results always sum to minHeight plus maxHeight. Example:
+        /// difference, clipped to forceClippingLimit. A limit of zero or below clips any difference
+        /// at once, so unequal forces use the full range and equal forces stay at the midpoint.
+        /// The two results always sum to minHeight plus maxHeight. Example:
         /// forces 150 and 100, limit 100, heights 0 to 2 give difference 50, factor 0.5 and
         /// midpoint 1, so x is 0.5 and y is 1.5.
         /// </summary>
@@ -66,8 +67,21 @@
             // midpoint.
             int direction = realForceDif > 0 ? 1 : -1;
             int realForceL1 = Mathf.Abs(realForceDif);
-            if (realForceL1 > forceClippingLimit) realForceL1 = forceClippingLimit;
-            float clampedForceFactor = (float)realForceL1 / forceClippingLimit;
+            float clampedForceFactor;
+            if (realForceL1 == 0)
+            {
+                // No difference never tilts, whatever the limit.
+                clampedForceFactor = 0f;
+            }
+            else if (forceClippingLimit <= 0 || realForceL1 >= forceClippingLimit)
+            {
+                // A non-positive limit leaves no room before clipping, so any difference is full.
+                clampedForceFactor = 1f;
+            }
+            else
+            {
+                clampedForceFactor = (float)realForceL1 / forceClippingLimit;
+            }
 
             float outPotentialBarHalf = (maxHeight - minHeight) / 2;
             float outHeight1StartValue = minHeight + outPotentialBarHalf;
